An audit task with no task date or no last-update timestamp holds DateTime.MinValue in that property, and only getString knows this means "no date". Callers that display or check these dates have to repeat the comparison themselves, or risk treating year 1 as a real date. Let them ask the task directly whether each date is set, with the string getString produces unchanged.

TaskDt and LastUpdTs are plain DateTime properties, so they cannot be null and an unset one reads as DateTime.MinValue. The meaning of that value is decided in only one place I can point to: getString compares each date with DateTime.MinValue inline and passes an empty string to stringEncryption when they match. The public surface says nothing about it. Code that shows or validates a task therefore has to know the convention and repeat the comparison, and if it forgets, it presents 1 January of year 1 as a date.

I will add two read-only boolean properties, HasLastUpdTs and HasTaskDt, which are true when the matching date differs from DateTime.MinValue. The obvious alternative is to make the dates DateTime?, which expresses absence in the type itself. That would change the type of two public properties, and existing code that assigns them to a DateTime would stop compiling. A single shared helper taking a date would avoid some repetition, but callers would still have to pass the right property to it. Two named properties read more clearly at the point of use.

getString should use the same properties instead of keeping its own comparisons, so that what callers are told and what is written cannot drift apart. That turns each conditional around: the formatted date comes first and the empty string second. The order of the values, the "##" after each one and the calls to StringUtil.DateTimeToString all stay as they are. The comment above the timestamp also needs to say that the new properties carry the "no date" rule.

Take a new task whose TaskDt has never been assigned. Today getString finds it equal to DateTime.MinValue and encrypts "", while a caller reading TaskDt just gets a year 1 date. Afterwards HasTaskDt is false and getString still encrypts "". With TaskDt set to 14 March 2009, HasTaskDt is true and getString passes that date to StringUtil.DateTimeToString, exactly as it does now. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC counts as unset both before and after. A date one tick above the minimum counts as set in both cases.

Tests should pin down both properties on a new object, after a real date is assigned, and after the date is put back to DateTime.MinValue. They should set one date without the other, which would catch a property that reads the wrong field, and compare the getString result for dated and undated tasks with today's result. An empty date field probably reads back as DateTime.MinValue through setObject, but that still has to be checked, because HasTaskDt is only right after a round trip if it does. Any screen that builds its columns from all public properties would also pick up the two new ones.

@@ -122,6 +122,28 @@
                 taskDt = value;
             }
         }
+        /// <summary>
+        /// True when LastUpdTs holds a real date, false while it is DateTime.MinValue, the value
+        /// that stands for "no date".
+        /// </summary>
+        public bool HasLastUpdTs
+        {
+            get
+            {
+                return lastUpdTs != DateTime.MinValue;
+            }
+        }
+        /// <summary>
+        /// True when TaskDt holds a real date, false while it is DateTime.MinValue, the value
+        /// that stands for "no date".
+        /// </summary>
+        public bool HasTaskDt
+        {
+            get
+            {
+                return taskDt != DateTime.MinValue;
+            }
+        }
         public String TaskStatInd
         {
             get
@@ -151,13 +173,13 @@
                 strReturnString = strReturnString + objDecryptEncrypt.stringEncryption(Convert.ToString(AudId)) + "##";
                 // A null or all-blank DiscussedWith sends ""; any other value is trimmed first.
                 strReturnString = strReturnString + objDecryptEncrypt.stringEncryption(DiscussedWith == null ? "" : DiscussedWith.Trim()) + "##";
-                // DateTime.MinValue means "no date" and is written as an empty field; other dates
-                // are formatted by StringUtil.DateTimeToString.
-                strReturnString = strReturnString + objDecryptEncrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : StringUtil.DateTimeToString(LastUpdTs)) + "##";
+                // HasLastUpdTs and HasTaskDt decide what counts as "no date", which is written as
+                // an empty field; other dates are formatted by StringUtil.DateTimeToString.
+                strReturnString = strReturnString + objDecryptEncrypt.stringEncryption(HasLastUpdTs ? StringUtil.DateTimeToString(LastUpdTs) : "") + "##";
                 strReturnString = strReturnString + objDecryptEncrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
                 strReturnString = strReturnString + objDecryptEncrypt.stringEncryption(TaskCd == null ? "" : TaskCd.Trim()) + "##";
                 strReturnString = strReturnString + objDecryptEncrypt.stringEncryption(TaskDesc == null ? "" : TaskDesc.Trim()) + "##";
-                strReturnString = strReturnString + objDecryptEncrypt.stringEncryption(TaskDt == DateTime.MinValue ? "" : StringUtil.DateTimeToString(TaskDt)) + "##";
+                strReturnString = strReturnString + objDecryptEncrypt.stringEncryption(HasTaskDt ? StringUtil.DateTimeToString(TaskDt) : "") + "##";
                 strReturnString = strReturnString + objDecryptEncrypt.stringEncryption(TaskStatInd == null ? "" : TaskStatInd.Trim()) + "##";
             }
             catch (Exception appException)
